A delivery note records when loading and unloading happened, but it offers no way to ask how long the transport took or whether the goods have been unloaded yet. Every screen that needs this has to work it out again from the two times. Each note should expose both values, read-only and not stored, and bound views should refresh when either time changes.

Today albaranes carries FechaCarga and FechaDescarga as nullable DateTime values with a time part, next to a time-less DateOnly Fecha. The class has nothing derived from them. A view or report that wants the transport time has to subtract the two values, check both for null and decide what to do when the pair is inconsistent. Whether a note counts as unloaded is likewise left to each caller to read from FechaDescarga. The class already uses PropertyChanged.Fody, so a derived value placed here can take part in change notification, which a helper elsewhere cannot.

I will add two get-only properties at the end of the class. DuracionTransporte is a TimeSpan? that is null when either time is missing, and also null when FechaDescarga lies before FechaCarga, because a negative duration means the data is wrong and should not show up in totals as a valid number. Descargado is a bool that is true once FechaDescarga has a value. Both carry DependsOn from the PropertyChanged namespace, which the file already imports. Setting FechaCarga or FechaDescarga then raises PropertyChanged for the derived names that depend on it as well, and a grid column bound to them stays current. Fody can often infer this dependency on its own, but stating it keeps the behaviour clear to readers and does not rely on that inference.

I am keeping these out of the database. EF Core by convention maps only public properties that have both a getter and a setter, so get-only properties are left out of the model. The existing columns, keys and navigations stay exactly as they are, and so does the detallesalbaranes initialiser. I prefer this to a stored duration column, which could drift from the two times it comes from. I also prefer it to a method, because a method cannot be bound or notified. The doc comment on Fecha describes the date fields, so I extend it to say that the two new values come from FechaCarga and FechaDescarga and are not stored.

Some examples. With FechaCarga at 2024-03-05 08:00 and FechaDescarga at 2024-03-05 14:30, DuracionTransporte gives 06:30:00 and Descargado gives true. Today no such value exists on the note. With FechaDescarga null, DuracionTransporte is null and Descargado is false. With FechaCarga at 08:00 and FechaDescarga at 07:00 on the same day, DuracionTransporte is null and not minus one hour, while Descargado is still true, since an unloading time was recorded. Equal times give TimeSpan.Zero, not null, because the check only rejects values strictly below zero.

A test should cover all four cases: both times set in order, one missing, the reversed pair and equal times. It should also check that assigning FechaDescarga on a new albaranes instance raises PropertyChanged for FechaDescarga, DuracionTransporte and Descargado. The code that loads notes through municipios and presupuestos only handles albaranes as elements of collections, so it is not affected.

@@ -19,7 +19,8 @@
         public int idAlbaran { get; set; }
         /// <summary>
         /// Fecha is a DateOnly with no time part, while FechaCarga and FechaDescarga are nullable
-        /// DateTime values that carry a time.
+        /// DateTime values that carry a time. DuracionTransporte and Descargado, at the end of the
+        /// class, are derived from FechaCarga and FechaDescarga and are not stored.
         /// </summary>
         public DateOnly Fecha { get; set; }
         public int? idPresupuesto { get; set; }
@@ -74,5 +75,27 @@
         /// Starts as an empty list, so lines can be added to a new note before it is saved.
         /// </summary>
         public virtual ICollection<detallesalbaranes> detallesalbaranes { get; set; } = new List<detallesalbaranes>();
+
+        /// <summary>
+        /// Time between loading and unloading. Null while either time is missing, or when the
+        /// unloading time lies before the loading time, since such a pair cannot be trusted.
+        /// </summary>
+        [DependsOn(nameof(FechaCarga), nameof(FechaDescarga))]
+        public TimeSpan? DuracionTransporte
+        {
+            get
+            {
+                if (!FechaCarga.HasValue || !FechaDescarga.HasValue)
+                    return null;
+                TimeSpan duracion = FechaDescarga.Value - FechaCarga.Value;
+                return duracion < TimeSpan.Zero ? (TimeSpan?)null : duracion;
+            }
+        }
+
+        /// <summary>
+        /// True once an unloading time has been recorded.
+        /// </summary>
+        [DependsOn(nameof(FechaDescarga))]
+        public bool Descargado => FechaDescarga.HasValue;
     }
 }
